Decoding a run-length encoded number sequence walks the expanded output more often than it needs to. The values are written out in full as deltas, then the whole result is read and rewritten to turn those deltas into absolute numbers, and only then is it copied into the returned array. For long sequences this extra walk is wasted work on every decode. Decoding should do less work per output value, both for run-length encoded input and for input without run lengths. The decoded numbers, including for empty input, must stay exactly as they are today.

ReadAndDecodeRleInts turns the digits into rsvInts, expands the run lengths if rleDecode is true, hands the outcome to DecodeDeltaSeq and copies that into an array. On the run-length path every output value is therefore touched three times: the expansion adds it to resultSeq, the delta step reads and overwrites it, and ToArray copies it. The middle visit exists only because expansion and summation are separate steps, and the callers I know of get the run-length path by default.

The delta step is also dearer than it looks. It goes through the List indexer for each read and each write, so every element pays for two checked accessor calls, and the setter does the list's version bookkeeping as well. It opens with an early return for an empty list and a statement that stores arrayValues[0] back into itself. None of that contributes to the result.

The expansion already produces values in output order, which is all a running sum needs. If it carries previousValue and adds each delta to it before writing, the list holds absolute numbers as soon as the expansion ends. ReadAndDecodeRleInts can then choose between two complete decoders, one for run lengths and one for flat input, and copy whichever list comes back. Since the expansion now does more than expand, I rename it to RleDecodeDeltaSeq so that nobody runs the delta step over its output a second time.

Take the numbers [2, 5, 2, 3, -1]: two literals, 5 and 2, then three repeats of -1. Today the expansion writes [5, 2, -1, -1, -1], and the second walk rewrites it as [5, 7, 6, 5, 4]. With the sum carried along, the literals are written as 5 and 7 and the repeats as 6, 5 and 4, so the same five numbers appear without the rewrite. A repeated delta is a steady step rather than a repeated output value, which is why the addition has to sit inside the repeat loop and not in front of it.

Flat input still needs a delta pass of its own, because the digits come back as a plain list of deltas. There I walk the list's storage through CollectionsMarshal.AsSpan with a ref loop, which drops the indexer calls. Starting the sum at 0 makes the first value come out unchanged, so [5, 2, -1] still gives [5, 7, 6]. An empty list gives an empty span, the loop body never runs, and the early return has no job left. The span is safe here because nothing adds to the list while it is being walked.

I also consider replacing the result list with a plain array so that literals could be block-copied and repeats filled in bulk. Once the sum is folded in, neither run is a straight copy or a constant fill, so that would bring back the separate summing walk, along with growth code to maintain. Folding the sum into the existing loops is the smaller step and removes a whole traversal.

Failure behaviour should not move. The literal and repeat loops keep their bounds, and the length check in front of each stays where it is. Literals are still read one at a time through rleSource[i], so input that ends in the middle of them fails on the same list access as before. A zero count skips its loop and leaves the sum alone: [0, 4, 3] gives [3, 6, 9, 12] both ways. The additions happen in the same order on the same ints, so a sum that wraps does so identically.

Tests should pin the sum crossing group boundaries, since that is the new state: literals followed by a repeat, a second group after that repeat, and input ending right after its literals. A repeat as the very first output, flat input, and empty input under both values of rleDecode complete the set. Decoding two different inputs with the same instance is worth a case as well, to show that the running sum starts afresh on each call.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace BrareVan.LorbeRel.Connection.ServerListPayload.Validation.Formats;
 
@@ -19,11 +20,12 @@
     public int[] ReadAndDecodeRleInts(in ReadOnlySpan<char> rsvValues, bool rleDecode = true)
     {
         // Order is the reverse of encoding: digits, then run-length expansion, then the running
-        // sum that undoes the deltas.
+        // sum that undoes the deltas. The expansion keeps that sum while it writes, so only input
+        // without run lengths needs a delta pass of its own.
         var rsvInts = ReadNumberSequenceInts(rsvValues);
-        return DecodeDeltaSeq(rleDecode
-            ? RleDecode(rsvInts)
-            : rsvInts
+        return (rleDecode
+            ? RleDecodeDeltaSeq(rsvInts)
+            : DecodeDeltaSeq(rsvInts)
         ).ToArray();
     }
 
@@ -72,29 +74,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static List<int> DecodeDeltaSeq(List<int> arrayValues)
     {
-        var valuesCount = arrayValues.Count;
-        if (valuesCount == 0)
-        {
-            return arrayValues; // Return early if the input array is empty
-        }
-
         // The first value is absolute and later ones are deltas, e.g. [5, 2, -1] becomes [5, 7,
         // 6]. Sums are not overflow-checked.
-        var previousValue = arrayValues[0];
-        arrayValues[0] = previousValue; // Add previous value with index 0
+        var previousValue = 0;
 
-        for (var i = 1; i < valuesCount; i++)
+        // The span skips the list indexer; the list must not grow while it is in use.
+        foreach (ref var value in CollectionsMarshal.AsSpan(arrayValues))
         {
-            var curValue = previousValue + arrayValues[i];
-            arrayValues[i] = curValue;
-            previousValue = curValue;
+            previousValue += value;
+            value = previousValue;
         }
 
         return arrayValues;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private List<int> RleDecode(List<int> rleSource)
+    private List<int> RleDecodeDeltaSeq(List<int> rleSource)
     {
         var resultSeq = _resultInts;
         resultSeq.Clear();
@@ -113,6 +108,10 @@
          * 2:(9-7=2) ended here (9) < -- amount of items between, so we know exact amount of items to be filled. (fill with dd value)
          */
 
+        // Literals and repeat values are deltas, so the running sum is what gets written, e.g.
+        // [2, 5, 2, 3, -1] becomes [5, 7, 6, 5, 4]. Sums are not overflow-checked.
+        var previousValue = 0;
+
         var i = 0;
         while (i < count)
         {
@@ -126,7 +125,8 @@
             ValidateSpaceForExtraLength(resultSeq, totalOpsToAddToSequence);
             for (var j = 0; j < totalOpsToAddToSequence; j++)
             {
-                resultSeq.Add(rleSource[i]);
+                previousValue += rleSource[i];
+                resultSeq.Add(previousValue);
                 i += 1;
             }
 
@@ -145,7 +145,8 @@
             ValidateSpaceForExtraLength(resultSeq, opsToRepeatValue);
             for (var j = 0; j < opsToRepeatValue; j++)
             {
-                resultSeq.Add(repeatValue);
+                previousValue += repeatValue;
+                resultSeq.Add(previousValue);
             }
         }
 
